In the NonRecommLaborKinds model, every mapped field repeats the same two-step attribute scaffolding above its declaration. The impairment codes follow one another with no blank lines, so it is hard to see at a glance which attributes belong to which property, and the list is longer than what it says. Make the column name and caption of each field read as one unit, consistently for the identifier, the parent code and all eighteen area codes, and state the convention for whoever adds the next column. Column names, captions, property names, types and declaration order must all stay as they are.

The class is a plain mapping, so its awkwardness lies in how it is written and not in any logic. Each mapped field is declared with a Column attribute in its own brackets, a Display attribute in a second pair of brackets, and then the property. That pattern occurs twenty times: for Id, for Pid, and for the eighteen nullable codes the header comment counts.

The repetition hurts most in the run from Vision to Skin. Those fifteen properties stand directly under one another with no blank line between them, so the eye meets an unbroken stack of bracketed lines and int? declarations. A Display line there has a Column line above it and a property below it, and nothing but the repeating rhythm tells a reader where one field ends and the next begins. Dropping or misplacing a line while adding an area would be easy to overlook.

C# allows several attributes in one bracketed section, separated by commas, and that means exactly the same as writing each in a section of its own. So I put Column and Display together on one line for every field. Each field then takes two lines, its mapping and its declaration, and the pairing is visible without relying on spacing. I keep Column first, as it is now, so the column name remains the first thing one reads.

Take Vision as an example. Today it has a Column attribute with the name vision and, on the next line, a Display attribute. Reflection on that property finds one ColumnAttribute whose Name is "vision" and one DisplayAttribute. With the joined form, reflection finds the same two attributes with the same arguments. Pid behaves alike: its column is "pid" and its caption is "Родитель" both before and after, and it is still a non-nullable int. Entity Framework and anything that reads captions work from this metadata, not from the bracket layout.

I considered going further and dropping the Display attributes on the eighteen codes, which would shorten the class more. I decide against it. A property that carries an explicit caption and a property with no Display attribute are different things to whatever renders labels, so views that build headings from the model could change. That is a decision about the user interface and has no place in a tidy-up, so every caption argument is carried over literally, whatever it holds.

Leaving out the Column attributes and trusting naming conventions is no better. The property is Bloodandimmune while the column is bloodandimmune, and whether that difference in case matters depends on the database behind the context. The context may also configure names of its own, which would have to be checked. Keeping the explicit names avoids the question altogether. Pulling the shared pattern into a custom attribute is not attractive either, because DisplayAttribute is sealed, and replacing it would mean teaching every consumer of captions about a new type.

Reordering the class so that each code sits beside its navigation property is another idea the layout suggests. It would change the declaration order of members, which serializers and scaffolding tend to follow, and that is too much risk for a gain in reading comfort. I therefore leave every property where it stands and touch only the lines above it.

The whole list has to follow the one form, or the result is worse than what we have. Id and Pid take it even though their documentation comments already set them apart, and so do the three dysfunction codes that follow their own comment. The existing comments stay true: the note about null on Vision speaks of the codes and not of the attributes, and the note above Dysfunctiondigestive speaks of separate columns, which they still are. I add a sentence to the header comment saying that the column name and the caption share one attribute list, so the next column is written the same way.

Nothing changes for the rest of the program. DicLaborKinds fills a NonRecommLaborKindsVisionNavigation set of this type, and the context reaches the rows through the NonRecommLaborKinds collection; both depend on the type and its relationships, neither of which moves. There should be no schema difference either, so a migration generated afterwards ought to come out empty, and that is a cheap thing to check.

The slip to guard against is a mistyped or swapped name while joining the lines, for example giving Digestive the column dysfunctiondigestive. The compiler would accept it, since both are just strings. A useful test reflects over the twenty mapped properties and asserts that each has exactly one ColumnAttribute with the expected name and exactly one DisplayAttribute. Checking the names against a written-out list, instead of deriving them from the property names, keeps the test independent of the class it guards.

@@ -4,6 +4,8 @@
  * holds eighteen nullable codes, one per body function or impairment area, and each has a
  * like-named navigation property of type DicLaborKinds that turns the code into a dictionary
  * entry. Only the parent link is required, so a row may exist with every area left null.
+ * Every mapped field names its column and its caption together in one attribute list, column
+ * first; a new column follows the same form.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,76 +18,56 @@
         /// <summary>
         /// Код
         /// </summary>
-        [Column("id")]
-        [Display(Name = "Код")]
+        [Column("id"), Display(Name = "Код")]
         public int Id { get; set; }
         /// <summary>
         /// Родитель
         /// </summary>
-        [Column("pid")]
-        [Display(Name = "Родитель")]
+        [Column("pid"), Display(Name = "Родитель")]
         public int Pid { get; set; }
         /// <summary>
         /// Null means no DicLaborKinds entry is chosen for this area, and the seventeen codes that
         /// follow keep the same rule.
         /// </summary>
-        [Column("vision")]
-        [Display(Name = "")]
+        [Column("vision"), Display(Name = "")]
         public int? Vision { get; set; }
-        [Column("hearing")]
-        [Display(Name = "")]
+        [Column("hearing"), Display(Name = "")]
         public int? Hearing { get; set; }
-        [Column("visionandhearing")]
-        [Display(Name = "")]
+        [Column("visionandhearing"), Display(Name = "")]
         public int? Visionandhearing { get; set; }
-        [Column("upperlimbs")]
-        [Display(Name = "")]
+        [Column("upperlimbs"), Display(Name = "")]
         public int? Upperlimbs { get; set; }
-        [Column("bottomlimbs")]
-        [Display(Name = "")]
+        [Column("bottomlimbs"), Display(Name = "")]
         public int? Bottomlimbs { get; set; }
-        [Column("wheelchair")]
-        [Display(Name = "")]
+        [Column("wheelchair"), Display(Name = "")]
         public int? Wheelchair { get; set; }
-        [Column("intellect")]
-        [Display(Name = "")]
+        [Column("intellect"), Display(Name = "")]
         public int? Intellect { get; set; }
-        [Column("lingual")]
-        [Display(Name = "")]
+        [Column("lingual"), Display(Name = "")]
         public int? Lingual { get; set; }
-        [Column("bloodcirculation")]
-        [Display(Name = "")]
+        [Column("bloodcirculation"), Display(Name = "")]
         public int? Bloodcirculation { get; set; }
-        [Column("respiratory")]
-        [Display(Name = "")]
+        [Column("respiratory"), Display(Name = "")]
         public int? Respiratory { get; set; }
-        [Column("digestive")]
-        [Display(Name = "")]
+        [Column("digestive"), Display(Name = "")]
         public int? Digestive { get; set; }
-        [Column("metabolism")]
-        [Display(Name = "")]
+        [Column("metabolism"), Display(Name = "")]
         public int? Metabolism { get; set; }
-        [Column("bloodandimmune")]
-        [Display(Name = "")]
+        [Column("bloodandimmune"), Display(Name = "")]
         public int? Bloodandimmune { get; set; }
-        [Column("excretory")]
-        [Display(Name = "")]
+        [Column("excretory"), Display(Name = "")]
         public int? Excretory { get; set; }
-        [Column("skin")]
-        [Display(Name = "")]
+        [Column("skin"), Display(Name = "")]
         public int? Skin { get; set; }
         /// <summary>
         /// These three dysfunction codes are separate columns from digestive, excretory and
         /// respiratory above, so each pair can hold different entries.
         /// </summary>
-        [Column("dysfunctiondigestive")]
-        [Display(Name = "")]
+        [Column("dysfunctiondigestive"), Display(Name = "")]
         public int? Dysfunctiondigestive { get; set; }
-        [Column("dysfunctionexcretory")]
-        [Display(Name = "")]
+        [Column("dysfunctionexcretory"), Display(Name = "")]
         public int? Dysfunctionexcretory { get; set; }
-        [Column("dysfunctionrespiratory")]
-        [Display(Name = "")]
+        [Column("dysfunctionrespiratory"), Display(Name = "")]
         public int? Dysfunctionrespiratory { get; set; }
 
         /// <summary>
